A key built without a device id can be hashed but not compared. Hashing treats the missing id as a normal case, while equality fails with a null reference as soon as two such keys share a level. Using them in a set or dictionary can therefore throw on the second lookup. Two keys without a device id should be equal when their other three parts match, and should never equal a key that has one, whichever side is asked. Hashing should also give its current values even in a build with arithmetic overflow checking on. Document that the id may be absent.

The key has four parts: level, device id, channel type and channel direction. Its two halves disagree about what a legal key is. GetHashCode tests the device id against null and mixes in 0 when there is none, and the comment beside it works through an example with a null id. Equality has no such allowance: it calls Equals directly on devId cast to ByteArrayId, so a null devId means a call on a null reference.

The failure is easy to miss because of how a hash container works. Inserting the first key without a device id only needs its hash, and that succeeds. The container asks for equality only when it finds a stored entry with the same hash. So the first insertion passes, and the second lookup with the same parts is the one that throws, in a place that says little about the cause.

Take two separately built keys with level 2, a null id, channel type 0 and direction 1. Both hash to 125141547, as the comment works out. Under the present return expression the levels match, evaluation moves on to the device id, and the call on the null reference throws NullReferenceException. With the new lines SameDevice sees that both ids are null and returns true, the type and direction match, and the keys are equal.

The mixed case is worse than a plain failure, because the answer depends on which side is asked. With level 2 on both, a key without an id throws when compared to a key that has one. The other way round, the present id receives a null argument, and ByteArrayId probably answers false. Equality has to be symmetric, so I want false in both directions, and I want that settled here and not left to how ByteArrayId treats null.

One way out would be to refuse a null id in the constructor. I reject that because the hash code deliberately supports the case, and a new exception would break any caller that builds such a key today. PluginSettings passes a source device id straight into the constructor when it accumulates multi-part data. Whether that id can really be null there still has to be checked, but the key should not be the thing that decides it.

Another way would be to write the null tests inline in the return expression. That line already carries four comparisons and two casts, and adding two null cases would make it hard to read. A small private SameDevice method states the rule once: if either id is missing, they match only when both are missing; otherwise the ids are compared through ByteArrayId's Equals with the same casts as now. Two present ids therefore get the answer they get today.

I use ReferenceEquals for the missing test, not the equality operator on ByteArrayId. The casts on both sides of the present null test suggest that the type brings its own operator, and I do not want the notion of absence to depend on it. DeviceHash uses the same test, so hashing and equality agree on what a missing id is. For a null id it still yields 0, and for a present one it still yields the id's own hash code.

The hash has a second weak spot of the same nature, where a legal key can fail instead of giving a value. The multiplications by 397 are meant to wrap around, but nothing in the expression says so. In a default build they do wrap. In a build with overflow checking on they throw OverflowException, and with a real device hash mixed in, nearly any key would probably get there.

A concrete value shows it. Level 13626 with a null id, type 0 and direction 1 reaches 13626 * 397 * 397 = 2147580234, which is past the largest int, 2147483647. A checked build throws on that product, while a default build wraps it and returns -2109139005. Wrapping the arithmetic in an unchecked block gives -2109139005 in both. I also split the expression into steps, keeping the order of the xors and multiplications, so level 2 still gives 125141547.

A hash of 0 for a missing id can coincide with a present id whose own hash happens to be 0. That is harmless: equal keys must share a hash, but unequal keys are allowed to. SameDevice tells the two apart afterwards, so a collision costs one extra comparison and never merges two different keys.

The documentation should say what the code accepts. The class summary currently states only that all four parts must match, which leaves the missing id open, and neither the constructor parameter nor the UnregisterDialog property mentions null. The property matters because SymbolSerializer hands its value on to an Instruction, and a reader there should know it can be null. The types, names and signatures stay as they are, so callers compile unchanged.

A test should pin four things. Two separately built keys with null ids and equal other parts are equal, share a hash and find each other in a dictionary. A key without an id and one with an id are unequal in both directions, with the same level so that the comparison really reaches the id. Keys with null ids that differ in type or direction are unequal. Finally, level 2 hashes to 125141547 and level 13626 to -2109139005 for a null id, type 0 and direction 1, ideally with overflow checking on for the test of the larger level.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Value key over four parts; two keys are equal only when level, device id, channel type and
-    /// channel direction all match.
+    /// channel direction all match. The device id may be absent (null): two keys without one are
+    /// compared by their other three parts, and a key without one never equals a key that has one.
     /// </summary>
     internal class DomainQueue : IEquatable<DomainQueue>
     {
@@ -22,7 +23,7 @@
         /// Initializes a new instance of the <see cref="DomainQueue" /> class.
         /// </summary>
         /// <param name="currentKeywords">The level.</param>
-        /// <param name="activeUserData">The dev identifier.</param>
+        /// <param name="activeUserData">The dev identifier, or <c>null</c> when the key has none.</param>
         /// <param name="categoryInstance">The channel type.</param>
         /// <param name="currentSyncObject">The channel direction.</param>
         public DomainQueue(uint currentKeywords, DeviceId activeUserData, ChannelType categoryInstance, ChannelDirection currentSyncObject)
@@ -42,7 +43,7 @@
         /// <summary>
         /// Gets the dev identifier.
         /// </summary>
-        /// <value>The dev identifier.</value>
+        /// <value>The dev identifier, or <c>null</c> when the key was built without one.</value>
         public DeviceId UnregisterDialog { get { return this.devId; } }
 
         /// <summary>
@@ -65,6 +66,10 @@
         ///   <c>true</c> if the specified <see cref="DomainQueue" /> is equal to this
         ///   instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The result is the same whichever of the two keys is asked, also when only one of them
+        /// has a device id.
+        /// </remarks>
         public bool Equals(DomainQueue other)
         {
             if (other == null)
@@ -75,8 +80,11 @@
             {
                 return true;
             }
-            // Device ids are compared through ByteArrayId's Equals, not by reference.
-            return this.level == other.FreeAssembly && ((ByteArrayId)devId).Equals((ByteArrayId)other.UnregisterDialog) && this.channelType == other.ResolveGroup && this.channelDirection == other.ResolveRegistry;
+            // Either device id may be null, so they are compared through SameDevice.
+            return this.level == other.FreeAssembly
+                && SameDevice(this.devId, other.UnregisterDialog)
+                && this.channelType == other.ResolveGroup
+                && this.channelDirection == other.ResolveRegistry;
         }
 
         /// <summary>
@@ -94,6 +102,25 @@
         }
 
         /// <summary>
+        /// Determines whether two device ids, either of which may be absent, name the same device.
+        /// </summary>
+        /// <param name="first">The first dev identifier, or <c>null</c>.</param>
+        /// <param name="second">The second dev identifier, or <c>null</c>.</param>
+        /// <returns>
+        ///   <c>true</c> if both are absent or both hold the same id; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool SameDevice(DeviceId first, DeviceId second)
+        {
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+            {
+                // A missing id matches only another missing id.
+                return ReferenceEquals(first, second);
+            }
+            // Present ids are compared through ByteArrayId's Equals, not by reference.
+            return ((ByteArrayId)first).Equals((ByteArrayId)second);
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>
@@ -102,9 +129,26 @@
         public override int GetHashCode()
         {
             // Any field compared in Equals must be mixed in here, or equal keys could hash apart.
-            // A null device id adds 0. Example: level 2, null id, type 0, direction 1 gives (794 *
-            // 397) * 397 ^ 1 = 125141547.
-            return (((int)(level * 397u) ^ ((ByteArrayId)devId != (ByteArrayId)null ? devId.GetHashCode() : 0)) * 397 ^ (int)channelType) * 397 ^ (int)channelDirection;
+            // Example: level 2, null id, type 0, direction 1 gives (794 * 397) * 397 ^ 1 = 125141547.
+            // The products are meant to wrap around, also in a build that checks for overflow.
+            unchecked
+            {
+                int hash = (int)(level * 397u);
+                hash = (hash ^ DeviceHash(devId)) * 397;
+                hash = (hash ^ (int)channelType) * 397;
+                return hash ^ (int)channelDirection;
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of a device id in the hash code.
+        /// </summary>
+        /// <param name="id">The dev identifier, or <c>null</c>.</param>
+        /// <returns>The hash code of the id, or 0 when it is absent.</returns>
+        private static int DeviceHash(DeviceId id)
+        {
+            // Absence is tested as in SameDevice, so that hashing and equality agree on it.
+            return ReferenceEquals(id, null) ? 0 : id.GetHashCode();
         }
     }
 }
